A view bound to this list cannot be ordered by column. The list reports that it does not support sorting, ApplySort and RemoveSort throw, and even asking whether it is sorted throws. Users reading a long set of references are stuck with insertion order.

Please let the list be sorted by any Reference property, ascending or descending, with equal rows keeping their relative order. Removing the sort must bring back the earlier order, including items added, replaced or removed meanwhile. An unsorted list should answer the sort queries normally instead of throwing. Searching stays unsupported, and the serialized form must not change.

The list already speaks IBindingList, but the sorting third of that contract is only a refusal. SupportsSorting returns false, ApplySort and RemoveSort throw NotSupportedException, and SortProperty, IsSorted and SortDirection throw as well. A bound grid most likely checks SupportsSorting and then ignores a click on a column header, so rows stay in the order in which they were added. Any code that simply asks IsSorted gets an exception where a plain false would be the natural answer.

The need is for real ordering inside this class, because a bound view addresses rows by index and the index has to mean the same thing on both sides. Handing out a sorted copy would leave the view watching a different object, and Reference reports its edits by casting its m_list link back to this list type. So I reorder the items in place and leave every link alone.

In-place ordering has to avoid the collection hooks. Assigning through the public indexer or through List would run OnSetComplete for each slot, which clears the link of the old Reference and raises an ItemChanged. During a reorder an item can be written to its new slot first and then be overwritten in its old one, so its link would end up null. Writing to InnerList skips the hooks, and a single Reset with -1 for both positions then tells the view to read everything again.

Calling Sort directly on InnerList with a comparer is the shortest route, but ArrayList sorting is not stable, so rows with equal values could swap for no visible reason. I build one SortEntry per item instead, holding the item, its key and its current position, and break ties on the position. Reading each key once also means the property getter is not called again on every comparison.

Take three items A, B and C whose property values are 2, 1 and 2. Today ApplySort throws for them whatever the direction. With the new code an ascending sort gives B, A, C, and a descending one gives A, C, B. A stays ahead of C both ways, because the descending case swaps only the two keys being compared and leaves the position rule as it is. Swapping the arguments also avoids negating a comparison result.

Because ties use the position at the moment of sorting, and not the position before the first sort, sorting by one column and then by another leaves the first ordering intact within equal groups. That is what people expect when they click two headers in turn. The order kept for RemoveSort is captured only on the first of those sorts, so a second ApplySort never mistakes an already sorted arrangement for the original one.

Not every property type can be compared. If the declared type implements IComparable I let Comparer.Default work on the raw values, which puts null before everything else when ascending. Otherwise I turn each non-null key into text up front. Deciding once from the declared type keeps the ordering consistent across the whole list, where choosing per pair could mix two rules. The cost is that a nullable number would be ordered as text, since Nullable itself does not implement IComparable; whether Reference has such a property still has to be checked.

A comparison can still fail, for instance if a value's own CompareTo throws. All keys are read and the entries are sorted before the list or any sort field is touched, so a failure leaves the order and the reported state as they were. A null property is rejected with ArgumentNullException for the same reason: IsSorted relies on a non-null property to mean that a sort is active.

RemoveSort needs the earlier order, so while a sort is active m_unsortedItems holds the same items as they stood before it. The change hooks keep it current. An insert appends to it, a remove takes the item out, and a replacement puts the new Reference where the old one stood. Lookups compare by object identity, because two Reference objects could count as equal under their own Equals, if they define one, and still be different rows.

Suppose the values are Motor, Alarm, Pump and I sort ascending, which gives Alarm, Motor, Pump. Adding Boiler puts it at index 3, and removing index 0 drops Alarm, leaving Motor, Pump, Boiler in the list. The kept order has gone from Motor, Alarm, Pump to Motor, Alarm, Pump, Boiler and then to Motor, Pump, Boiler, so RemoveSort yields exactly that. Under the present lines the first step already ends in NotSupportedException.

An item added or edited during a sort stays where it is until ApplySort is called again. Moving it at once would make a freshly added row jump away while someone is filling it in, and the ItemAdded index would no longer match where the row ends up. Clearing is different: with no items left there is nothing to be in order, so the sort is forgotten before the Reset goes out, and later additions start out unsorted.

The three new fields are marked NonSerialized, like the handler field beside them. This keeps the serialized layout as it is, and a PropertyDescriptor would be a poor thing to store anyway. A list serialized while sorted comes back in its sorted order and reports no sort, with the earlier order gone. That seems right for view state. Code such as ReferenceHolder and GuiServiceInterface, which creates a list and calls Add, never starts a sort and so keeps insertion order.

The notifications for sorting and unsorting go through InvokeOnListChanged, as the other hooks do, so they should be held back during batch initialization in the same way. The kept order is updated before the event is raised, so a subscriber that reacts to ItemAdded by sorting again finds consistent state. One gap remains: if a subscriber throws, CollectionBase rolls back its own store but not the kept order, just as it does not roll back the m_list link that is already set before the event today.

Tests should pin down both directions with ties, a null value, and a type without IComparable. They should check that exactly one Reset follows ApplySort and RemoveSort, and that an edit to a Reference after sorting still reaches the list. The sequence of add, replace and remove followed by RemoveSort deserves its own case, as does a second sort before it. A fresh list should report false, null and Ascending, RemoveSort on it should raise nothing, and Find, AddIndex and RemoveIndex should still throw.

@@ -25,6 +25,16 @@
 		/// Not serialized, so subscribers are dropped when the list is deserialized.
 		/// </summary>
 		[NonSerialized] private ListChangedEventHandler m_listChangedHandler = null;
+		/// <summary>
+		/// The active sort; a null property means there is none. Not serialized, so a deserialized
+		/// list keeps its item order but reports no sort.
+		/// </summary>
+		[NonSerialized] private PropertyDescriptor m_sortProperty = null;
+		[NonSerialized] private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+		/// <summary>
+		/// While a sort is active, the same items in their unsorted order; otherwise null.
+		/// </summary>
+		[NonSerialized] private ArrayList m_unsortedItems = null;
  
 		public ReferenceList_Adv() : base()
 		{
@@ -80,21 +90,21 @@
 
 		public bool SupportsSorting
 		{ 
+			get { return true; }
+		}
+
+		public bool SupportsSearching
+		{
 			get { return false; }
 		}
 
-		public bool SupportsSearching
-		{
-			get { return false; }
-		}
-
 		public bool SupportsChangeNotification
 		{
 			get { return true; }
 		}
 
 		/// <summary>
-		/// Each member here that throws NotSupportedException goes with SupportsSorting and
+		/// AddIndex, RemoveIndex and Find throw NotSupportedException, which goes with
 		/// SupportsSearching returning false.
 		/// </summary>
 		public void AddIndex(PropertyDescriptor property)
@@ -102,39 +112,120 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Reorders the items in place and raises one Reset. Items added or edited afterwards
+		/// stay where they are until the next call.
+		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			// Values of a type that has no order of its own are compared as text.
+			bool comparable = typeof(IComparable).IsAssignableFrom(property.PropertyType);
+			SortEntry[] entries = new SortEntry[this.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				SortEntry entry = new SortEntry();
+				entry.Item = this[i];
+				entry.Key = property.GetValue(entry.Item);
+				if (!comparable && entry.Key != null)
+					entry.Key = entry.Key.ToString();
+				entry.Position = i;
+				entry.Descending = (direction == ListSortDirection.Descending);
+				entries[i] = entry;
+			}
+			// A comparison may throw, so the list is not touched before this is done.
+			Array.Sort(entries);
+
+			if (m_unsortedItems == null)
+				m_unsortedItems = new ArrayList(this.InnerList);
+			// InnerList bypasses the hooks, so the links stay and no event is raised per item.
+			for (int i = 0; i < entries.Length; i++)
+				this.InnerList[i] = entries[i].Item;
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		public int Find(PropertyDescriptor property, object key)
+		{
 			throw new NotSupportedException();
 		}
 
-		public int Find(PropertyDescriptor property, object key)
+		/// <summary>
+		/// Restores the unsorted order and raises one Reset; does nothing when no sort is active.
+		/// </summary>
+		public void RemoveSort()
+		{
+			if (m_unsortedItems == null)
+				return;
+			this.InnerList.Clear();
+			this.InnerList.AddRange(m_unsortedItems);
+			ForgetSort();
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		private void ForgetSort()
+		{
+			m_unsortedItems = null;
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Looks the item up by reference; returns -1 if it is absent or no sort is active.
+		/// </summary>
+		private int UnsortedIndexOf(object item)
+		{
+			if (m_unsortedItems != null)
+			{
+				for (int i = 0; i < m_unsortedItems.Count; i++)
+					if (m_unsortedItems[i] == item)
+						return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// One item during ApplySort. Equal keys fall back to the position, in both directions,
+		/// because Array.Sort alone does not keep their order.
+		/// </summary>
+		private class SortEntry : IComparable
+		{
+			public Reference Item;
+			public object Key;
+			public int Position;
+			public bool Descending;
+
+			public int CompareTo(object obj)
+			{
+				SortEntry other = (SortEntry)obj;
+				int result = Descending
+					? Comparer.Default.Compare(other.Key, Key)
+					: Comparer.Default.Compare(Key, other.Key);
+				return (result != 0) ? result : Position - other.Position;
+			}
+		}
+
+		public void RemoveIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
 		}
 
-		public void RemoveSort()
-		{
-			throw new NotSupportedException();
-		}
-
-		public void RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-
 		public PropertyDescriptor SortProperty
 		{
-			get { throw new NotSupportedException(); } 
+			get { return m_sortProperty; }
 		}
 
 		public bool IsSorted
 		{ 
-			get { throw new NotSupportedException(); } 
+			get { return (m_sortProperty != null); }
 		}
 
 		public ListSortDirection SortDirection
 		{
-			get{throw new NotSupportedException();}
+			get { return m_sortDirection; }
 		}
 
 		/// <summary>
@@ -168,17 +259,24 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			((Reference)value).m_list = null;
+			int unsortedIndex = UnsortedIndexOf(value);
+			if (unsortedIndex >= 0)
+				m_unsortedItems.RemoveAt(unsortedIndex);
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			((Reference)value).m_list = this;
+			// An index in the sorted order says nothing about the unsorted one, so append there.
+			if (m_unsortedItems != null)
+				m_unsortedItems.Add(value);
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
 		protected override void OnClearComplete()
 		{
+			ForgetSort();
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 		}
 
@@ -200,6 +298,9 @@
 				return;
 			((Reference)oldValue).m_list = null;
 			((Reference)newValue).m_list = this;
+			int unsortedIndex = UnsortedIndexOf(oldValue);
+			if (unsortedIndex >= 0)
+				m_unsortedItems[unsortedIndex] = newValue;
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
